Guid values in sync data can only be read when they are base64 text. The ordinary hyphenated form, with or without braces, fails with a format error. Accept that form too, so such values can be loaded, and leave base64 values reading exactly as they do today.

ReadGuidValue takes the incoming value as a string, strips an optional "base64:" prefix and passes whatever is left to Convert.FromBase64String. Base64 is therefore the only notation it understands. A hyphen is not in the base64 alphabet, so the most common way of writing a Guid ends in a FormatException, although the text is unambiguous. Whether any current sender writes Guids that way still has to be checked, but a decoder meant for Guid columns should reasonably take it.

I want to recognise the text form only when the prefix is absent. A value that starts with "base64:" has declared its encoding, so it should keep going straight to the base64 decoder. For the rest I use Guid.TryParseExact with the "D" and "B" formats rather than the looser Guid.TryParse. TryParse would also take 32 bare hex digits, and those are valid base64 characters as well, so I prefer to leave that reading alone. Both chosen formats contain hyphens, which base64 decoding always rejects, so no input that decodes successfully today can change its result.

Take "03020100-0504-0706-0809-0a0b0c0d0e0f". At present it throws a FormatException; with the new branch it returns that Guid, and the same text in braces does too. "AAECAwQFBgcICQoLDA0ODw==" holds the bytes 0 to 15 and gives the same Guid before and after, because new Guid(bytes) reads the first three groups in little-endian order. The two notations of one Guid thus agree, without any byte swapping on my side.

A null or non-string value makes both exact parses return false, so it still reaches FromBase64String and throws as now. Hyphenated text behind a "base64:" prefix also keeps failing. A test should pin down the plain and braced forms, the equality with the base64 example, the prefixed base64 form, and the exceptions for null and for 32 bare hex digits. The comments describing the accepted input need to mention the new form.

@@ -1,7 +1,8 @@
 /*
  * Helpers for a SQLite database used by synchronization. Two methods read a table's schema, with
  * no rows, to find the columns whose values need special conversion. One set maps Guid and byte[]
- * columns to the decoders below, which turn optionally "base64:"-prefixed text into values. The
+ * columns to the decoders below, which turn optionally "base64:"-prefixed text into values; the
+ * Guid decoder also takes the hyphenated text form. The
  * other also lists DateTime columns by type. A further method checks whether every sync table is
  * empty. Table names are always double-quoted before being put into SQL.
  */
@@ -107,7 +108,9 @@
         /// <summary>
         /// The prefix check ignores case, so "BASE64:" is stripped too; 7 is the length of
         /// "base64:". A non-string value makes guidString null, and decoding null throws. A Guid
-        /// needs exactly 16 decoded bytes.
+        /// needs exactly 16 decoded bytes. Without the prefix, hyphenated Guid text, bare or in
+        /// braces, is accepted as well; hyphens never occur in base64, so the two forms cannot be
+        /// confused. 32 hex digits without hyphens are still treated as base64.
         /// </summary>
         internal static object ReadGuidValue(object jsonValue)
         {
@@ -116,6 +119,15 @@
             if (guidString?.StartsWith("base64:", StringComparison.OrdinalIgnoreCase) == true)
             {
                 guidString = guidString.Substring(7, guidString.Length - 7);
+            }
+            else
+            {
+                Guid parsedGuid;
+                if (Guid.TryParseExact(guidString, "D", out parsedGuid)
+                    || Guid.TryParseExact(guidString, "B", out parsedGuid))
+                {
+                    return parsedGuid;
+                }
             }
 
             byte[] bytes = Convert.FromBase64String(guidString);
